The search condition that decides which links count as neighbours when an admin moves a friendly link up or down is written out twice, once per direction. A later change to how links are searched could reach one copy and miss the other, so the two buttons would move within different sets of links. Keep that rule in one place, with the behaviour of both buttons unchanged.

Both move handlers start from a filter of " 1=1 " and, when strKey is not empty, run the same steps: double the single quotes in the key, switch on strKind, and append a like condition on linkText for "1" or on linkURL for "2". Any other kind appends nothing. The two switches match line for line. The only difference is that the down handler carries a comment about the default case and the up handler does not, so a reader of ibtnUP_Click has to work out alone whether the empty default is intended.

The cost is drift. If someone adds a third searchable column or changes the match and touches only one switch, moving down picks a neighbour from one set of rows and moving up picks it from another. Nothing would fail loudly, because each query is still valid by itself. I want the mapping from kind to condition to exist once, as a private method taking strKind and strKey and returning the text to append, with the comment about other kinds attached to it.

I keep the helper narrow. The " 1=1 " start and the strKey.Length check stay in the handlers, so the helper is only asked for a condition when there is a key. Folding both handlers into one with a direction flag would remove more repetition, but the comparison, the sort order and probably the message at the end of the list differ by direction, so that is a larger change with more to get wrong. The code that draws the list probably builds a similar filter, but it may treat unknown kinds differently, so I leave it alone here.

With kind "1" and key "it's", the present switch turns strWhere into " 1=1  and linkText like '%it''s%'". The helper returns " and linkText like '%it''s%'", and appending that to " 1=1 " gives the same string, double space included. With kind "7" and key "abc", the present default branch leaves strWhere at " 1=1 "; the helper returns string.Empty, so the result is again " 1=1 ". An empty key never reaches the helper, just as it never reaches the switch today.

Nothing outside the class has to change: the handler names and signatures stay, so the page markup still binds to them, and the new method is private. The admin content test opens this page by address, which does not press either move button, so it says little about this code. A useful test would search by link text, move a row down and then up, and check that it swaps only with a matching neighbour and returns to its place. Repeating that with kind "2" would pin the linkURL branch for both directions.

@@ -180,19 +180,7 @@
             strWhere = " 1=1 ";
             if (strKey.Length > 0)
             {
-                string safeKey = strKey.Replace("'", "''");
-                // Only kinds "1" and "2" add a condition; any other kind leaves the filter at 1=1.
-                switch (strKind)
-                {
-                    case "1":
-                        strWhere += " and linkText like '%" + safeKey + "%'";
-                        break;
-                    case "2":
-                        strWhere += " and linkURL like '%" + safeKey + "%'";
-                        break;
-                    default:
-                        break;
-                }
+                strWhere += buildMoveFilter(strKind, strKey);
             }
 
             // Because the list is sorted descending, moving down means taking the nearest smaller
@@ -226,6 +214,21 @@
             initLinks();
         }
 
+        // Only kinds "1" and "2" add a condition; any other kind leaves the filter at 1=1.
+        private string buildMoveFilter(string strKind, string strKey)
+        {
+            string safeKey = strKey.Replace("'", "''");
+            switch (strKind)
+            {
+                case "1":
+                    return " and linkText like '%" + safeKey + "%'";
+                case "2":
+                    return " and linkURL like '%" + safeKey + "%'";
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected void ibtnUP_Click(object sender, ImageClickEventArgs e)
         {
             string strGUIDCode = ((ImageButton)sender).CommandName.Trim();
@@ -242,18 +245,7 @@
             strWhere = " 1=1 ";
             if (strKey.Length > 0)
             {
-                string safeKey = strKey.Replace("'", "''");
-                switch (strKind)
-                {
-                    case "1":
-                        strWhere += " and linkText like '%" + safeKey + "%'";
-                        break;
-                    case "2":
-                        strWhere += " and linkURL like '%" + safeKey + "%'";
-                        break;
-                    default:
-                        break;
-                }
+                strWhere += buildMoveFilter(strKind, strKey);
             }
 
             // Moving up takes the nearest larger orderIndex within the filtered rows and swaps
